A single spin call can report several individual spins, but SpinResult only hands back the list. Anything that wants the outcome of the whole call has to walk the spins and add them up itself. SpinResult should be able to give that overview on request: total reward, total free spins, how many spins won, whether any hit the jackpot, which winning spin paid most, and the Rewards entries of all spins merged by key. The call's own Multiplier must not be applied to these figures. A result with no spins should give an empty overview, and existing members must behave as they do now.

SpinResult carries a list, Spins, next to a few values that belong to the call itself: RiggedSpinsDone, Multiplier, LockReels and UnlockReels. None of those says what the call as a whole paid. The header comment describes the class as a list of individual spins with their rewards, matches and bonus picks, and that is all a caller gets: parts, with no total.

The cost is that every reader needing a total has to write its own loop and settle the same questions each time. Does a spin without a win count when looking for the best one? What happens when Rewards is null? Is Multiplier part of the sum? Two screens that answer differently show two different totals for one call. The class that owns the list is the right place to answer once.

I want one method on SpinResult, Summarize, that walks Spins once and returns a small SpinSummary object. The obvious alternative is a set of separate totals on SpinResult, one for reward, one for free spins and so on. That means a loop for each figure, and a caller who reads the figures while Spins is still being filled can get values that do not belong together. A single object built in one pass keeps them consistent.

I also prefer a method to computed properties on SpinResult. A serializer that writes public properties would pick up a new one and change the shape of whatever is stored or sent. I do not know that SpinResult is serialized anywhere, but a plain class of settable properties probably invites it, and a method avoids the question. It also signals that work is done on each call, so a caller should keep the returned object and not ask for it repeatedly.

Multiplier needs a decision. SlotScreen compares it with zero, so zero is a normal value there, and multiplying a total by it blindly would wipe out the winnings. Nor do these lines say whether the spins' rewards already include it. So Summarize takes each Reward as the spin holds it, and I put a comment on Multiplier saying that it is left out. A caller who wants it applied can do that knowingly.

Rewards is the other delicate spot. It is an auto property with no initial value, so it can be null, and SlotmachineMechanic tests it for null while building a spin. Giving it an empty dictionary by default would disturb that test, so I leave the default alone and document it. The merging goes on SpinItemResult as AddRewardsTo, because the spin owns the dictionary and knows that null means nothing to add. I keep the keys as plain bytes and do not claim what they stand for; adding values under equal keys only assumes that a key means the same in every spin of a call.

Take a call with three spins. The first wins 10 with Rewards {3: 10}, the second wins 25 with Rewards {3: 5, 7: 20} and 5 free spins, and the third wins nothing and has null Rewards. Today the caller receives those three entries and nothing more. With the new method TotalReward is 35, TotalFreeSpins is 5, WinCount is 2, HasWin is true, BestSpinIndex is 1, and the merged Rewards are {3: 15, 7: 20}. The third spin adds zero to the sums and its null dictionary is skipped.

The running total is kept in a double and cast to float at the end. Large credit amounts make this matter: spins paying 16777216, 1 and 1 stay at 16777216 if each step is rounded to float, because adding 1 falls between two representable values and rounds back. In double the sum is 16777218, which a float can hold exactly. The merged Rewards stay in float, as their source dictionaries are, so a very large breakdown can still be off by such a rounding.

For the best spin I only consider entries flagged HasWin, and a later spin replaces the current best only when its Reward is strictly greater. On a tie the earliest spin therefore stays, which gives a stable answer. When nothing wins, BestSpinIndex stays at -1, so a caller has to check HasWin or the index before using it on Spins. If Spins is null, the same empty summary comes back: zero totals, no win, index -1 and an empty dictionary, never null. The jackpot flag is gathered independently of HasWin, so it reports exactly what the spins say.

One thing still has to be checked before a screen relies on TotalFreeSpins. I read FreeSpins on a spin as the number that spin awards, which is probably right given that the mechanic takes a count from the paytable item. If it were a remaining counter, the sum would mean something else.

Tests should pin down the three-spin example in full, a tie between two winning spins, a call where no spin wins, a null Spins and an empty list. Another should set Multiplier to 2 and confirm that TotalReward does not move. One more should check that calling Summarize twice gives equal figures and leaves each spin's own Rewards untouched, since the merged dictionary is created fresh and only read from the spins.

@@ -2,6 +2,7 @@
  * Outcome of one spin call. It holds a list of individual spins with their rewards, matches and
  * bonus picks, plus reel lock changes and the number of rigged spins consumed.
  * SlotmachineController passes that number to RiggedSpinsController.
+ * Summarize adds the individual spins up to one overview of the whole call.
  */
 namespace Slotmachine.Logic.Models {
     using System.Collections.Generic;
@@ -14,10 +15,40 @@
         public int RiggedSpinsDone { get; set; }
         public List<SpinItemResult> Spins { get; set; }
 
+        /// <summary>
+        /// Left out of Summarize, which takes each Reward as the spin holds it.
+        /// </summary>
         public int Multiplier { get; set; }
 
         public List<int> LockReels { get; set; }
         public List<int> UnlockReels { get; set; }
+
+        /// <summary>
+        /// Adds up Spins for the whole call. Built anew each time, so call it once Spins is complete.
+        /// </summary>
+        public SpinSummary Summarize() {
+            var summary = new SpinSummary();
+            if (Spins == null) {
+                return summary;
+            }
+            // summed in double, a float total would lose small rewards next to large ones
+            double totalReward = 0;
+            for (int i = 0; i < Spins.Count; i++) {
+                SpinItemResult spin = Spins[i];
+                totalReward += spin.Reward;
+                summary.TotalFreeSpins += spin.FreeSpins;
+                summary.IsWinJackpot |= spin.IsWinJackpot;
+                if (spin.HasWin) {
+                    summary.WinCount++;
+                    if (summary.BestSpinIndex < 0 || spin.Reward > Spins[summary.BestSpinIndex].Reward) {
+                        summary.BestSpinIndex = i;
+                    }
+                }
+                spin.AddRewardsTo(summary.Rewards);
+            }
+            summary.TotalReward = (float) totalReward;
+            return summary;
+        }
     }
 
     /// <summary>
@@ -32,6 +63,9 @@
 
         public Dictionary<byte, MatchResult> MatchedResults { get; set; }
         public Dictionary<int, ExpandReelData> ExpandReels { get; set; }
+        /// <summary>
+        /// Has no initial value, so it can be null. AddRewardsTo treats that as no rewards.
+        /// </summary>
         public Dictionary<byte, float> Rewards { get; set; }
 
         
@@ -50,6 +84,20 @@
         public DigitSymbolData MysteriousFreeSpinsMultiplier { get; set; }
 
         public TakeDealData TakeDealData { get; set; }
+
+        /// <summary>
+        /// Adds the Rewards of this spin to totals, under the same keys.
+        /// </summary>
+        public void AddRewardsTo(Dictionary<byte, float> totals) {
+            if (Rewards == null) {
+                return;
+            }
+            foreach (KeyValuePair<byte, float> reward in Rewards) {
+                float total;
+                totals.TryGetValue(reward.Key, out total);
+                totals[reward.Key] = total + reward.Value;
+            }
+        }
     }
 
     /// <summary>
@@ -89,6 +137,29 @@
         public float Multiplier { get; set; }
     }
 
+    /// <summary>
+    /// Overview of all spins of one call, made by SpinResult.Summarize.
+    /// </summary>
+    public class SpinSummary {
+        public SpinSummary() {
+            BestSpinIndex = -1;
+            Rewards = new Dictionary<byte, float>();
+        }
+
+        public float TotalReward { get; set; }
+        public int TotalFreeSpins { get; set; }
+        public int WinCount { get; set; }
+        public bool HasWin { get { return WinCount > 0; } }
+        public bool IsWinJackpot { get; set; }
+
+        /// <summary>
+        /// Index in Spins of the winning spin with the highest Reward, the first one on a tie, or -1.
+        /// </summary>
+        public int BestSpinIndex { get; set; }
+
+        public Dictionary<byte, float> Rewards { get; set; }
+    }
+
     public class TakeDealData {
         public TakeDealData() {
         }
